When a manifest's URL settings omit some links, the news content loses the links it already carried: each missing setting arrives as an empty string and overwrites a good address. A manifest that only sets the web page address therefore wipes the account, patch notes, terms, privacy and bug report links. A blank setting should leave the content's own link alone, while filled-in settings still win.

When the manifest has a `URLSettings` object, `FetchNewsWithManifest` assigns all six of its URLs straight onto `newsContent`. The only check is that the object itself is not null; nothing looks at the individual values. The comment above the assignments already says that a URL the JSON omits is an empty string, so a missing setting is treated as if it were a real one. The settings are meant to override the content's links, but here they erase them.

Take a manifest whose settings hold only a `WebpageURL` of "/home", with content that arrives with a `PatchNotesUrl` of "/notes/12" and a `WebpageUrl` of "/old". Today the content ends up with "/home" and an empty patch notes link. With the new rule it ends up with "/home" and "/notes/12". If the settings also give "/notes/13", that value wins before and after, so a manifest that fills in every URL gives the same result as now.

Tightening the outer null check would not help, because the object can be present with only some of its values filled. Swapping the precedence so that content always wins would break the override that the settings exist for. The decision has to be made per URL, and since six assignments need the same one, I put it in a small private helper, `ChooseUrl`, instead of repeating a condition six times. The properties keep their names and the method keeps its signature, so `NewsManager` and `NewsFetchService`, which both call `FetchNewsWithManifest`, need no change; they simply receive content with its links intact.

The case where both sides are blank needs care. If the content's link is null and the setting is an empty string, the present code leaves an empty string behind. The helper falls back to the content only when the content has something usable, and otherwise returns the manifest's value, so that result stays an empty string and does not become null. I count whitespace as blank too, since a link made of spaces is no more use than an empty one. The cost is that a blank URL setting can no longer be used to hide a link that the content carries. An omitted value and an explicitly empty one look the same by this point, so I cannot honour both meanings, and keeping a working link is the safer reading. Hiding a link then means leaving it out of the content as well.

A test should pin down four combinations for one URL: both filled gives the manifest's value, a blank setting with a filled content link keeps the content's, a filled setting with a blank content link gives the setting, and both blank gives the manifest's blank value. One further case with a partly filled settings object should check all six properties, because a crossed pair of arguments in those similar assignments would be easy to miss. The comment that describes wholesale replacement also has to change, as it would no longer be true.

@@ -250,6 +250,19 @@
     }
     
     /// <summary>
+    /// Picks the URL to show: the manifest's value, unless it is blank and the content has its own
+    /// </summary>
+    private static string ChooseUrl(string manifestUrl, string? contentUrl)
+    {
+        if (string.IsNullOrWhiteSpace(manifestUrl) && !string.IsNullOrWhiteSpace(contentUrl))
+        {
+            return contentUrl;
+        }
+        
+        return manifestUrl;
+    }
+    
+    /// <summary>
     /// Fetches news content from manifest and returns it
     /// </summary>
     public static async Task<NewsContent?> FetchNewsWithManifest(long appId, long environmentId, string language)
@@ -286,14 +299,16 @@
                 // Apply URL settings from manifest
                 if (manifest.URLSettings != null)
                 {
-                    // These replace the URLs the content carried with the manifest's URL settings,
-                    // which are empty strings when the JSON omits them.
-                    newsContent.MyAccountUrl = manifest.URLSettings.MyAccountURL;
-                    newsContent.WebpageUrl = manifest.URLSettings.WebpageURL;
-                    newsContent.PatchNotesUrl = manifest.URLSettings.PatchNotesURL;
-                    newsContent.TermsOfServiceUrl = manifest.URLSettings.TermsOfServiceURL;
-                    newsContent.PrivacyPolicyUrl = manifest.URLSettings.PrivacyPolicyURL;
-                    newsContent.ReportBugUrl = manifest.URLSettings.ReportBugURL;
+                    // The manifest's URL settings take precedence over the URLs the content carried.
+                    // A setting the JSON omits is an empty string, so a blank one keeps the
+                    // content's own URL instead of erasing it.
+                    var urls = manifest.URLSettings;
+                    newsContent.MyAccountUrl = ChooseUrl(urls.MyAccountURL, newsContent.MyAccountUrl);
+                    newsContent.WebpageUrl = ChooseUrl(urls.WebpageURL, newsContent.WebpageUrl);
+                    newsContent.PatchNotesUrl = ChooseUrl(urls.PatchNotesURL, newsContent.PatchNotesUrl);
+                    newsContent.TermsOfServiceUrl = ChooseUrl(urls.TermsOfServiceURL, newsContent.TermsOfServiceUrl);
+                    newsContent.PrivacyPolicyUrl = ChooseUrl(urls.PrivacyPolicyURL, newsContent.PrivacyPolicyUrl);
+                    newsContent.ReportBugUrl = ChooseUrl(urls.ReportBugURL, newsContent.ReportBugUrl);
                 }
                 
                 // Apply server status from manifest
